A rule's severity and its enabled switch can both be changed at runtime, but the values the rule was created with are lost as soon as that happens. Someone who has experimented with the settings cannot find out what a rule was meant to be, or whether it still is. It should be possible to read the original severity and enabled state of a rule, to ask whether the rule currently deviates from them, and to put both back in one step. The integer limit is not part of this and keeps its current value. Existing rules and callers must work unchanged.

The constructor copies its `enabled` and `severity` arguments straight into the `Enabled` and `Severity` properties, and `Severity` is an auto-property with a public setter. That one property is therefore both the starting value and the current value. After the first assignment from outside, nothing in the object remembers what the author of the rule chose. A settings screen that wants to offer "back to standard" would have to keep its own table of defaults next to the rules, and that table would drift as soon as a rule's constructor call changes.

The knowledge belongs where it arrives, so I keep the two constructor arguments in readonly fields, `_defaultSeverity` and `_defaultEnabled`. They are written once and no setter can reach them. `Severity` and `Enabled` stay as they are, which matters because callers already read them: the father-age check in `ChildOf`, for instance, asks a rule for `Enabled` before going on. The constructor signature does not change either, so derived rules need no adjustment, and each gets its defaults simply from what it already passes up.

I considered remembering the old value inside the setters on the first change. That would turn simple auto-properties into ones with hidden state. It would also give the wrong answer if a derived constructor or a loader of saved settings assigns a value early, since it would then depend on who assigned first. Taking the constructor arguments gives a clear definition: the default is what the rule was constructed with, whatever is assigned later.

On top of the fields I add `DefaultSeverity` and `DefaultEnabled` as read-only properties, `HasDefaultSettings` to compare current with default, and `ResetToDefaults` to assign both back. The comparison looks at values and keeps no "was touched" flag, so a severity changed and then manually set back counts as default again. For a display that marks altered rules, that is the useful meaning. It also makes a second reset harmless, because it only assigns the same values again.

The integer limit is the awkward part. It is a setting too, and `MarriageTooYoung` reads one through `GetIntLimit`. But the base constructor is not given a limit, and the comparing rules override `SetIntLimit` themselves, so the value probably lives in the derived classes. Asking for it from the base constructor would run an override before the derived constructor body has set its field, and could record a wrong number as the default. A new abstract member would break every existing rule. I therefore leave the limit out and say so in the comments on both new operations, so that nobody takes `HasDefaultSettings` as a statement about the limit.

Take a rule constructed with `Severity.Warning` and `enabled` true, which is then set to `Severity.Error` and disabled. With the present lines `Severity` gives `Error`, `Enabled` gives false, and the warning is not recoverable. With the new lines `DefaultSeverity` still gives `Warning`, `DefaultEnabled` gives true and `HasDefaultSettings` is false; after `ResetToDefaults` the rule is an enabled warning again. A rule constructed as disabled shows the other direction: if someone enables it, the reset disables it again, because the default is the constructed value and not a fixed "on".

Resetting changes only the rule. Any status already recorded for an object under the former severity is not touched, so a caller who wants current results has to validate again, just as after assigning `Severity` by hand. The rules engine hands out `IRule<T>`, so code that gets its rules there probably needs a cast to the base class until the interface offers these members. That is a separate step, because other implementers of the interface would have to follow. It also has to be checked that no derived rule already declares a member with one of the new names.

A test needs only a small derived rule. It should pin that a fresh rule reports default settings, that changing only the severity and changing only the enabled switch each make it deviate, that the default properties do not move when the current ones do, and that a reset restores both. One case should construct a disabled rule, and one should change the limit and check that the reset leaves it alone.

@@ -22,6 +22,11 @@
 
         private string _shouldDescr;
 
+        // Values the rule was constructed with. Severity and Enabled may be changed later on,
+        // these two keep what the author of the rule intended.
+        private readonly Severity _defaultSeverity;
+        private readonly bool _defaultEnabled;
+
         /// <summary>
         /// Without an explicit severity a rule counts as an error and is enabled.
         /// </summary>
@@ -42,6 +47,8 @@
             ViolationDescr = violationDescr;
             Enabled = enabled;
             Severity = severity;
+            _defaultEnabled = enabled;
+            _defaultSeverity = severity;
         }
 
         #region IRule<T> implementation
@@ -127,6 +134,18 @@
         /// <value>Schweregrad der Regel (Error, Warning, [Ok, Info])</value>
         public Severity Severity { get; set; }
 
+        /// <value>Schweregrad, mit dem die Regel angelegt wurde</value>
+        public Severity DefaultSeverity
+        {
+            get { return _defaultSeverity; }
+        }
+
+        /// <value>wahr, falls die Regel beim Anlegen aktiviert war</value>
+        public bool DefaultEnabled
+        {
+            get { return _defaultEnabled; }
+        }
+
         /// <value>Gibt an, ob das Objekt über eine ganzzahlige Eigenschaft prüfbar ist (z.B. die List-Länge)</value>
         public abstract bool HasIntLimit { get; }
 
@@ -152,5 +171,28 @@
         /// <param name="thisObject"><b>Das Hauptobjekt</b></param>
         public abstract T CounterObject(T thisObject);
         #endregion
+
+        #region Default settings
+
+        /// <summary>
+        /// True while severity and enabled state equal the values the rule was constructed with.
+        /// The integer limit is not considered, it belongs to the derived rule.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get { return Severity == _defaultSeverity && Enabled == _defaultEnabled; }
+        }
+
+        /// <summary>
+        /// Puts severity and enabled state back to the values the rule was constructed with.
+        /// The integer limit keeps its current value, and states recorded earlier are not
+        /// touched, so callers must validate again to see the effect.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Severity = _defaultSeverity;
+            Enabled = _defaultEnabled;
+        }
+        #endregion
     }
 }
